A sink that wants one or two events from _DAcadApplicationEvents or _DAcadDocumentEvents must write a body for every member of the interface. Most of those bodies are empty, and the shortcut-menu events also need their out parameters assigned. This buries the handler that matters.

Provide a base to derive from for each of the two interfaces, so that a subscriber writes only the events it handles. Unhandled events must do nothing, leave ref arguments such as Cancel as they arrived, and return null for out parameters. The interfaces, their GUIDs and DispIds, and existing direct implementations must stay as they are.

The interfaces here are contracts that a .NET class implements so that the COM host can call it by DispId through IDispatch. C# has no notion of a partly implemented interface, so a class that names _DAcadDocumentEvents in its base list must supply all of its members. The document interface has 28 members and the application interface has 23. A subscriber that only cares about ObjectErased therefore writes 27 methods it has no use for.

Most of that filler is merely tedious, but the shortcut-menu events are worse. Their menu arguments are out parameters, so an empty body does not compile. BeginShortcutMenuEdit has two of them, Menu and Selection. The summary on the document interface already says that the handler must fill the out parameters, but it does not say what to put there when the handler has nothing to offer. Each sink author has to decide that alone, and different sinks can end up with different answers.

I want the answer to live next to the interfaces. I am adding two abstract classes, AcadApplicationEventsSink and AcadDocumentEventsSink, each implementing its interface with public virtual methods. A subscriber derives from one of them and overrides the events it handles. Everything else is already implemented, and the choice for the out parameters is made in one place.

The obvious alternative is to split the large interfaces into smaller ones, for example one for the shortcut-menu events. That cannot work here. The GUID is what identifies a COM interface, and the host calls the whole set of DispIds on the interface it knows. A smaller interface would need a GUID of its own, and the host would have no reason to call it. The interfaces must stay whole, so the convenience has to sit on the managed side.

Another alternative is a concrete class that turns each callback into a .NET event. It reads well for simple notifications, but BeginQuit and BeginOpen take ref arguments and the shortcut-menu events take out arguments, so it would need a set of custom delegates. With several subscribers it would also need a rule for whose value of Cancel or Menu wins. Virtual methods keep the exact signatures and leave one handler responsible for the result, which is how a sink already behaves.

I considered one base class for both interfaces and rejected it. The two share method names and signatures, such as BeginSave(string szDocName), so a single public method would answer for both the application and the document, and the handler could not tell which one called. WindowMovedOrResized even differs in its first parameter, which is an int for the application and a long for the document. Two classes keep these apart. The price is that one object cannot derive from both, so a subscriber interested in both writes two small sinks.

For ref parameters the empty body is already right. Suppose the host raises BeginQuit with Cancel equal to false. A sink that implements the interface directly returns false only because its author wrote a body that leaves Cancel alone. With AcadApplicationEventsSink the inherited body does not touch Cancel, so the host gets false back, and an override that sets Cancel to true returns true. The same holds for BeginFileDrop and BeginDocClose, and for the bstrFileName string in BeginOpen, which comes back as the text that was passed in.

For out parameters the base class has to assign something, and null is the only value it can give without inventing a menu. If the host raises BeginShortcutMenuEdit on a sink that overrides only ObjectErased, Menu and Selection both come back as null. Today an empty body for that method is a compile error, so the author has to write the two assignments by hand. EndShortcutMenu has an out parameter too, MenuPlaceHolder, and it needs the same treatment even though its name suggests there is nothing left to supply.

What the host does with a null menu is outside this code. It probably treats it as no menu supplied, but that still has to be checked against the running host, especially for EndShortcutMenu. A handler that has a menu to return overrides the method and assigns it, and the compiler still insists on that assignment inside the override, or on a call to the base method, which assigns null.

The classes are abstract because an instance that ignores every event is of no use, and because nobody should create one through COM. I mark them with ClassInterface(ClassInterfaceType.None), so that the base classes do not publish a class interface of their own beside the event interface. That attribute is declared as not inherited, so a derived class that wants the same behaviour has to repeat it. This is easy to miss, so I state it in the summary of both classes. The namespace is already imported, because the interfaces use attributes from System.Runtime.InteropServices.

I do not repeat DispId or PreserveSig on the class methods. The host reaches the sink through the interface, and the numbers that route its calls are the ones declared there. A second copy on the classes would be one more list that could drift. The class methods can also follow an order that groups related events, because neither the declaration order in the interface nor that in the class affects dispatch.

Compatibility is simple. No interface member, GUID or DispId changes, so a class that implements either interface directly compiles and behaves as it does now. Moving such a class to the new base is optional: it changes its base list and marks its methods with override. A class that already has another base class keeps implementing the interface itself. If an interface ever gains a member, the sink class stops compiling until it implements that member too, so the two cannot quietly fall out of step.

Some comments need to follow. The header describes only the interfaces and says that they hold no state, so I extend it to cover the sink classes, which hold none either. The interface summaries should point to the matching base class, since that is where someone about to write a sink starts reading. The note about ref arguments and the shortcut-menu events should say what the default is, so that a reader does not have to open the class to find out.

A test can do without the host. It should derive an empty class from each base, call every method through the interface type, and check that none of them throws. For the application sink it should pass Cancel as false and then as true and expect the same value back, and pass a file name to BeginOpen and expect the same string. For the document sink it should start each out argument from a non-null object where one is available and expect null afterwards. One derived class that overrides BeginDocClose to set Cancel to true should show that a call through _DAcadDocumentEvents reaches the override.

@@ -2,8 +2,10 @@
  * Declares the application and document event dispinterfaces for the Broker3 namespace, which a
  * .NET sink implements so the COM host can call it by DispId through IDispatch. Their member lists
  * and DispIds match those under Broker2; only the GUIDs differ. Because the GUID is what
- * identifies a COM interface, a sink for one is not a sink for the other. The interfaces hold no
- * state and impose no call order of their own.
+ * identifies a COM interface, a sink for one is not a sink for the other. Each interface is paired
+ * with an abstract sink class that implements all of it with virtual methods, so a subscriber can
+ * derive from that class and override only the events it handles. Neither the interfaces nor the
+ * sink classes hold state, and they impose no call order of their own.
  */
 using Mirilix.Interop.acad;
 using System;
@@ -15,7 +17,8 @@
 	#region _DAcadApplicationEvents
 	/// <summary>
 	/// DispIds run 1 to 8, then 10 to 22, then 24 and 25, and are declared out of numeric order;
-	/// the number alone routes each call, so keep it when moving a member.
+	/// the number alone routes each call, so keep it when moving a member. A sink that handles only
+	/// some of the events can derive from AcadApplicationEventsSink.
 	/// </summary>
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -49,7 +52,7 @@
 		void EndModal();
 		/// <summary>
 		/// Cancel here and bstrFileName in BeginOpen are ref, so values the handler writes return
-		/// to the event's caller.
+		/// to the event's caller. AcadApplicationEventsSink leaves both as they arrived.
 		/// </summary>
 		[PreserveSig]
 		[DispId(8)]
@@ -102,10 +105,51 @@
 	}
 	#endregion
 
+	#region AcadApplicationEventsSink
+	/// <summary>
+	/// Base class for a sink of _DAcadApplicationEvents. Each event does nothing until a derived
+	/// class overrides it, and ref arguments keep the value they arrived with. The ClassInterface
+	/// attribute is not inherited, so a derived class that should expose no class interface has to
+	/// repeat it.
+	/// </summary>
+	[ClassInterface(ClassInterfaceType.None)]
+	public abstract class AcadApplicationEventsSink : _DAcadApplicationEvents
+	{
+		public virtual void SysVarChanged(string pbstrName, object pvarNewValue) { }
+		public virtual void NewDrawing() { }
+
+		public virtual void AppActivate() { }
+		public virtual void AppDeactivate() { }
+		public virtual void WindowMovedOrResized(int hwnd, bool bIsResized) { }
+		public virtual void WindowChanged(AcWindowState WState) { }
+		public virtual void BeginModal() { }
+		public virtual void EndModal() { }
+		public virtual void BeginQuit(ref bool Cancel) { }
+
+		public virtual void BeginFileDrop(string szFileName, ref bool Cancel) { }
+		public virtual void BeginOpen(ref string bstrFileName) { }
+		public virtual void EndOpen(string szDocName) { }
+		public virtual void BeginSave(string szDocName) { }
+		public virtual void EndSave(string szDocName) { }
+		public virtual void BeginPlot(string szDocName) { }
+		public virtual void EndPlot(string szDocName) { }
+
+		public virtual void ARXLoaded(string szFullPath) { }
+		public virtual void ARXUnloaded(string szFullPath) { }
+
+		public virtual void BeginCommand(string szGlobalCmdName) { }
+		public virtual void EndCommand(string szGlobalCmdName) { }
+		public virtual void BeginLisp(string szExpr) { }
+		public virtual void EndLisp() { }
+		public virtual void LispCancelled() { }
+	}
+	#endregion
+
 	#region _DAcadDocumentEvents
 	/// <summary>
 	/// Document events, including ObjectAdded, ObjectErased and ObjectModified for single items,
-	/// plus the shortcut-menu group whose out parameters the handler must fill.
+	/// plus the shortcut-menu group whose out parameters the handler must fill. A sink that handles
+	/// only some of the events can derive from AcadDocumentEventsSink.
 	/// </summary>
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -146,6 +190,10 @@
 		[PreserveSig]
 		[DispId(14)]
 		void BeginRightClick(object point);
+		/// <summary>
+		/// In this and the other shortcut-menu events, AcadDocumentEventsSink sets every out
+		/// parameter to null unless the derived class overrides the event.
+		/// </summary>
 		[PreserveSig]
 		[DispId(15)]
 		void BeginShortcutMenuDefault(out AcadPopupMenu Menu);
@@ -210,4 +258,74 @@
 		void BeginDocClose(ref bool Cancel);
 	}
 	#endregion
+
+	#region AcadDocumentEventsSink
+	/// <summary>
+	/// Base class for a sink of _DAcadDocumentEvents. Each event does nothing until a derived class
+	/// overrides it, except that the shortcut-menu events set their out parameters to null. Cancel
+	/// in BeginDocClose keeps the value it arrived with. The ClassInterface attribute is not
+	/// inherited, so a derived class that should expose no class interface has to repeat it.
+	/// </summary>
+	[ClassInterface(ClassInterfaceType.None)]
+	public abstract class AcadDocumentEventsSink : _DAcadDocumentEvents
+	{
+		public virtual void Activate() { }
+		public virtual void Deactivate() { }
+		public virtual void WindowMovedOrResized(long hwnd, bool bIsResized) { }
+		public virtual void WindowChanged(AcWindowState WState) { }
+		public virtual void LayoutSwitched(string szLayout) { }
+		public virtual void BeginClose() { }
+		public virtual void BeginDocClose(ref bool Cancel) { }
+
+		public virtual void BeginSave(string szDocName) { }
+		public virtual void EndSave(string szDocName) { }
+		public virtual void BeginPlot(string szDocName) { }
+		public virtual void EndPlot(string szDocName) { }
+
+		public virtual void BeginCommand(string szGlobalCmdName) { }
+		public virtual void EndCommand(string szGlobalCmdName) { }
+		public virtual void BeginLisp(string szExpr) { }
+		public virtual void EndLisp() { }
+		public virtual void LispCancelled() { }
+
+		public virtual void ObjectAdded(object Item) { }
+		public virtual void ObjectErased(long ObjectId) { }
+		public virtual void ObjectModified(object Item) { }
+
+		public virtual void SelectionChanged() { }
+		public virtual void BeginRightClick(object point) { }
+		public virtual void BeginDoubleClick(object point) { }
+
+		public virtual void BeginShortcutMenuDefault(out AcadPopupMenu Menu)
+		{
+			Menu = null;
+		}
+
+		public virtual void BeginShortcutMenuEdit(out AcadPopupMenu Menu, out AcadSelectionSet Selection)
+		{
+			Menu = null;
+			Selection = null;
+		}
+
+		public virtual void BeginShortcutMenuCommand(out AcadPopupMenu Menu, string szGlobalCmdName)
+		{
+			Menu = null;
+		}
+
+		public virtual void BeginShortcutMenuGrip(out AcadPopupMenu Menu)
+		{
+			Menu = null;
+		}
+
+		public virtual void BeginShortcutMenuOsnap(out AcadPopupMenu Menu)
+		{
+			Menu = null;
+		}
+
+		public virtual void EndShortcutMenu(out AcadPopupMenu MenuPlaceHolder)
+		{
+			MenuPlaceHolder = null;
+		}
+	}
+	#endregion
 }
